The message shown after a group import can be wrong in two ways. It names whichever file path is currently selected, even if the groups came from text the user typed or edited, or from a file opened earlier. It also announces success when nothing was written, for example for an empty list or when every group already exists and overwriting was declined.

The result, including the error wording, should reflect where the data really came from, and an import that wrote no groups should say so. Administrators rely on this message to know what changed on the server.

The completion handler of the import picks its wording by testing whether ImportFilePath is blank. That property holds the file last selected, not the data the worker parsed. The worker has two sources: one branch reads the file at ImportFilePath, the other parses JsonImportText. Nothing records which branch ran, so the handler guesses, and the comment above the error test admits as much.

The guess goes wrong in ordinary use. Suppose a user opens good.json, which fills the box, and then picks broken.json, which fails to parse. The box is only filled when a load succeeds, so it still holds the groups from good.json, while the selected path is now broken.json. Pressing Import writes the groups from good.json, and today the message says they were successfully imported from data file broken.json. The same happens when someone opens a file and rewrites half the text: the message credits a file that never held those groups.

The second fault is the unconditional Result = true at the end of the worker. It means the run reached its end, yet the handler reads it as proof that groups were imported. With [] in the box and no path chosen, the present code says that group(s) were successfully imported from defined JSON data, although there was nothing to write. The same happens when every group in the data already exists and overwriteExisting is false: both loops find a positive grpId, skip the update, and the success text still appears.

The obvious fix for the source is a flag set only in the branch that reads from disk. I reject that, because opening a file puts its text in the box, so the usual open-then-import sequence goes through the text branch. A plain flag would then call an untouched file "defined JSON data", which is worse than today for the commonest case. What matters is whether the box still holds what the file put there.

So I remember two things when a load succeeds: the path, and the text the box returns immediately afterwards. I read the text back from JsonImportText rather than keeping the serialized string, because a text control may normalise line endings and a later comparison with the raw string could then fail for no good reason. At import time, if the box text equals the remembered text, the source is the remembered path; otherwise it is the typed JSON. The branch that reads from disk takes ImportFilePath directly.

With that in place, the good.json and broken.json sequence reports good.json, since the text matches what that load left behind. If the user changes one character in the box, the comparison fails, sourceFile stays null and the message speaks of defined JSON data. If they undo the change exactly, the file is credited again, which is right because the content is identical. I assign sourceFile before parsing or reading in each branch, so a parse failure in edited text also gets the error wording for defined JSON rather than for the data file.

For the second fault I count writes instead of testing whether the list is empty. An empty-list test would catch [] but not the case where all groups exist and are skipped. The counter goes up after each update and each insert in both loops, since a group may be written in either. The typed [] then ends with a count of zero and gets a message saying no groups were imported. Two new groups under an existing parent give a count of two and the usual success text.

I leave Result = true where it is. The early returns rely on it being false to stay silent, and turning it false for an empty run would make that case silent too, when the user needs to be told. The handler already distinguishes an error, an abandoned run and a finished run; the zero count only splits the last of these. The comment beside the assignment has to change, because the success message no longer follows from Result alone. Both locals are captured by the two handlers, and the completion handler should run only after the worker is finished, so I see no need for locking.

One limit remains. The counter records calls that return without throwing. If the client can signal a rejected insert through its returned id instead of an exception, that group would still be counted; that still has to be checked, and it is a separate question from this one. A failure halfway through also keeps the present error text and does not say how many groups were already written.

The form is opened from the settings form with an existing client, and nothing about constructing it changes. Tests should pin down a file opened and imported untouched, a file opened and then edited, a failed second load after a good one, [] typed by hand, and a file whose groups all exist with overwriting declined. The last two should give the new message and the others the success text with the right source.

@@ -46,6 +46,14 @@
         protected RemotingClient rem;
         protected Dictionary<int, ThinClientGroup> tcGroupList;
 
+        /// <summary>
+        /// The file last loaded into the import text box, and the text the box held right after
+        /// that load. While the box still holds this text, an import from it counts as an import
+        /// of that file.
+        /// </summary>
+        private string loadedFilePath;
+        private string loadedFileText;
+
         #endregion
 
         // dialog property for export file selection
@@ -466,6 +474,10 @@
                         // re-formatted rather than its original text. Setting the box raises
                         // TextChanged, which enables Import.
                         JsonImportText = LoadedJson.ToString();
+                        // The text is read back from the box, so that a later comparison is not
+                        // upset by any line ending changes the control makes.
+                        loadedFilePath = ImportFilePath;
+                        loadedFileText = JsonImportText;
                     }
                 };
                 progDialog.ShowDialog(null, null);
@@ -480,6 +492,11 @@
         /// </summary>
         private void importButton_Click(object sender, EventArgs e)
         {
+            // Set by the worker and read by the completion handler: the file the data came from,
+            // or null for JSON typed or edited in the text box, and the number of groups written.
+            string sourceFile = null;
+            int importedCount = 0;
+
             ProgressDialogBox progDialog = new ProgressDialogBox("Importing Group(s)", "Importing group(s) from JSON data file...");
             progDialog.DoWork += (workSender, workArgs) => {
                 workArgs.Result = false;
@@ -501,13 +518,21 @@
                     }
                     else
                     {
-                        string jsonData = File.ReadAllText(ImportFilePath);
+                        sourceFile = ImportFilePath;
+                        string jsonData = File.ReadAllText(sourceFile);
                         LoadedJson = JToken.Parse(jsonData);
                     }
                 }
                 else
                 {
-                    LoadedJson = JToken.Parse(JsonImportText);
+                    // Unedited text from a loaded file is still that file's data, even if another
+                    // path has been selected since.
+                    string jsonText = JsonImportText;
+                    if (jsonText == loadedFileText)
+                    {
+                        sourceFile = loadedFilePath;
+                    }
+                    LoadedJson = JToken.Parse(jsonText);
                 }
 
                 Thread.Sleep(500);
@@ -613,6 +638,7 @@
                                     var update = grp.ToThinClientGroup();
                                     update.Id = grpId;
                                     rem.ThinClientGroup_Update(update);
+                                    importedCount++;
                                 }
                             }
                             else
@@ -620,6 +646,7 @@
                                 // A new group is inserted, and the id returned by the client is
                                 // stored back on the import object.
                                 grp.Id = rem.ThinClientGroup_InsertGroupObject((ThinClientGroup)grp);
+                                importedCount++;
                             }
                         }
 
@@ -648,27 +675,29 @@
                                     var update = grp.ToThinClientGroup();
                                     update.Id = grpId;
                                     rem.ThinClientGroup_Update(update);
+                                    importedCount++;
                                 }
                             }
                             else
                             {
                                 grp.Id = rem.ThinClientGroup_InsertGroupObject((ThinClientGroup)grp);
+                                importedCount++;
                             }
                         }
 
                     }
                 }
-                // Result also becomes true when the list was empty, so the success message can
-                // appear even though no group was written.
+                // Result only says that the import ran to its end. Whether any group was written
+                // is told by importedCount.
                 workArgs.Result = true;
             };
             progDialog.RunWorkerCompleted += (doneSender, doneArgs) => {
                 if (doneArgs.Error != null)
                 {
                     ConsoleLog.LogException(doneArgs.Error, true);
-                    // The message wording depends only on whether a file path is set, not on which
-                    // source the import actually read.
-                    if (!String.IsNullOrWhiteSpace(ImportFilePath))
+                    // The message wording follows the source the import actually used, not the
+                    // file path that happens to be selected.
+                    if (sourceFile != null)
                     {
                         MessageBox.Show(this, $"Error importing group(s) from data file. ({doneArgs.Error.Message})",
                             "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -681,9 +710,17 @@
                 }
                 else if ((bool)doneArgs.Result == true)
                 {
-                    if (!String.IsNullOrWhiteSpace(ImportFilePath))
-                    {
-                        MessageBox.Show(this, $"Successfully imported group(s) from data file, \"{ImportFilePath}\".", "Import Success");
+                    if (importedCount == 0)
+                    {
+                        // Either the data held no groups, or all of them exist already and the
+                        // user chose not to overwrite them.
+                        string sourceText = sourceFile != null ? $"data file, \"{sourceFile}\"" : "defined JSON data";
+                        MessageBox.Show(this, $"No groups were imported from {sourceText}. It contains no groups, or all of its groups already exist and were left unchanged.",
+                            "No Groups Imported", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else if (sourceFile != null)
+                    {
+                        MessageBox.Show(this, $"Successfully imported group(s) from data file, \"{sourceFile}\".", "Import Success");
                     }
                     else
                     {
